An in-place rename in the tree can only be finished by moving focus somewhere else, and whatever text is in the box at that moment becomes the item's name. Enter does not confirm the name, and there is no way to back out of a rename started by accident or typed wrongly. Please let Enter accept the typed name and Escape abandon it. After Escape the item should show its old name, and nobody should be told of a rename. Either key should leave the tree item focused. Ending a rename by clicking elsewhere must keep working as it does now.

Renaming begins in OnTextMouseUp, where a quick click on an already selected item makes the text box focusable and writable, selects its text and focuses it. It ends in TextBox_LostFocus, which compares textBox.Text with node.Name, writes the new name and raises ItemRenamed if they differ, then makes the box read-only again. Losing focus is therefore the only exit, and it always means accept. Nothing in this path reacts to a key.

That is awkward because a rename is easy to start by mistake: a second click on a selected item is enough. Once a few characters are typed, the only way back is to undo the typing or retype the old name by hand before leaving the box. Enter is what people press to finish a name, and a single-line WPF text box does nothing with it by default, so the box just stays open.

I want both keys to go through the exit that already exists. TextBox_LostFocus holds the comparison, the write to the node, the event and the restoring of the read-only look. If the key handler did its own commit, it would either duplicate all that or have to stop the focus handler from doing it a second time. Moving focus to the TreeViewItem raises LostFocus on the box, so Enter needs nothing beyond that focus change. It also leaves the keyboard on the item, which is where someone working through a tree wants it.

For Escape, the obvious alternative is a cancelled flag that TextBox_LostFocus checks and resets. I prefer to put node.Name back into the box before moving focus. The node still has its old name at that point, since the code writes it only on focus loss, so the existing comparison finds equal strings and skips both the write and the event. There is no extra state to forget, and the box shows the right name again, which a flag alone would not achieve.

How the text is put back matters. The box's Text is probably bound to the node's name in the markup, and assigning the property directly can replace a one-way binding with a local value; later name changes would then not show in that box. SetCurrentValue changes the effective value and leaves a binding in place. I have not confirmed the binding mode, but this call is right with or without one.

Take a node named Intro where the user types Outro. Today, pressing Escape or Enter leaves the box open with Outro in it, and the next click elsewhere sets node.Name to Outro and raises ItemRenamed with that name. With the handler, Enter gives that same result at once. Escape sets the text back to Intro, the comparison sees Intro against Intro, the node is untouched and no event is raised. If the user opens the box and presses Enter without typing, the names are equal as well, so that is silent too.

The handler should be active only while the box is writable, so I attach it in OnTextMouseUp and detach it in TextBox_LostFocus. Attaching it from code also keeps the markup out of this. One trap is that a quick click inside a box that is already being edited can run the same branch of OnTextMouseUp again, because the item is still selected. Attaching blindly would stack handlers and leave one behind after a single detach. Removing the handler just before adding it keeps the count at one, and removing one that is not attached is harmless.

I use PreviewKeyDown rather than KeyDown, so that the box's own key processing does not come first, and I mark the two keys handled so that a default or cancel button in the surrounding window does not also act on them. All other keys return immediately and type as before. While an input method is composing text, WPF reports the key as ImeProcessed, so an Enter that confirms a composition does not end the rename early.

The approach relies on the TreeViewItem accepting focus. That is the control's default, but a style could turn it off, so it is worth checking in the running view. Accepting an empty name is not affected: Enter on an empty box commits it just as a focus loss does today. Tree creates this form and subscribes to ItemDoubledClicked, and nothing about that event changes. ItemRenamed keeps its signature and arguments, and whoever listens to it simply hears nothing after Escape.

A test on a live tree should pin down that Enter after a change raises ItemRenamed exactly once with the new name, and that Escape after a change raises nothing, leaves node.Name alone and shows the old text. It should also cover clicking inside the open box before pressing a key, renaming the same item twice in a row, and changing the name from code after an Escape to see that the box still follows it. In each case the box should end up read-only with focus on the item. Clicking away with changed text should still commit.

@@ -3,7 +3,9 @@
  * already selected item's text box into an in-place rename, and starts drag-and-drop of an item's
  * TreeNode. A rename takes three steps: a press on a selected item's text box stores that box and
  * the time, a release on the same box within QuickClickMs makes it editable, and losing focus
- * writes the new name back and raises ItemRenamed. Dragging records the pressed TreeViewItem and
+ * writes the new name back and raises ItemRenamed. While the box is editable, Enter ends the
+ * rename by moving focus to the item, and Escape does the same after putting the old name back, so
+ * that nothing is written or raised. Dragging records the pressed TreeViewItem and
  * start point on press, then begins DoDragDrop once the mouse passes the system drag threshold;
  * leaving the view or releasing the button cancels it.
  */
@@ -23,6 +25,10 @@
     public partial class TreeForm : UserControl
     {
         public event EventHandler<MouseButtonEventArgs> ItemDoubledClicked;
+        /// <summary>
+        /// Raised after a rename that changed the node's name, whether it ended with Enter or by
+        /// focus moving elsewhere. A rename abandoned with Escape does not raise it.
+        /// </summary>
         public event EventHandler<ItemRenamedEventArgs> ItemRenamed;
 
         /// <summary>
@@ -87,10 +93,39 @@
                     e.Handled = true;
                     textBox.Padding = new Thickness(0);
 
+                    // A quick click inside a box that is already being edited gets here again, so
+                    // remove the handler first to keep it attached only once.
+                    textBox.PreviewKeyDown -= OnRenameKeyDown;
+                    textBox.PreviewKeyDown += OnRenameKeyDown;
+
                     // This doesn't work unless I do this!
                     (textBox.Parent as StackPanel).UpdateLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a rename from the keyboard: Enter accepts the typed text, Escape abandons it.
+        /// Attached to a text box only while it is being edited.
+        /// </summary>
+        private void OnRenameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            var textBox = sender as TextBox;
+            var tvi = ((textBox.TemplatedParent as FrameworkElement).TemplatedParent as TreeViewItem);
+            if (e.Key == Key.Escape)
+            {
+                // The node still has its old name, as it is only written when focus is lost.
+                // SetCurrentValue leaves any binding on the text in place.
+                var node = tvi.DataContext as TreeNode;
+                textBox.SetCurrentValue(TextBox.TextProperty, node.Name);
+            }
+
+            // Taking focus away from the text box runs TextBox_LostFocus, which finishes the
+            // rename, and leaves the keyboard on the item.
+            tvi.Focus();
+            e.Handled = true;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -100,12 +135,14 @@
             var oldName = node.Name;
             var newName = textBox.Text;
             // Only an actual text change updates the node and raises ItemRenamed, carrying the
-            // node's Index.
+            // node's Index. After Escape the text is the old name again, so nothing happens here.
             if (newName != oldName)
             {
                 node.Name = newName;
                 if (ItemRenamed != null) ItemRenamed(this, new ItemRenamedEventArgs { Index = node.Index, Name = node.Name });
             }
+
+            textBox.PreviewKeyDown -= OnRenameKeyDown;
 
             // Restores the read-only look whether or not the name changed.
             textBox.Focusable = false;
